When configuration is requested for a single application, the IIS snapshot is misleading. Only that application's pool and site are collected, but every other pool and site the monitor has ever cached is then reported as deleted, and the application section lists every application on the server. If the application itself is gone, nothing says so. A request for one application should return just that application with its own site and pool, and mark something as deleted only if it belongs to that request and is really missing. Requests without an instance name must return what they return today.

The three snapshot methods, GetAppPools, GetSites and GetApplications, all take an optional instance name and all finish by calling UpdateMissingInstanceInfo. That last step compares the collected names with the names cached in the instance manager and adds a "deleted" entry for each cached name that is absent. For a whole-server snapshot that is a fair test. For a snapshot of one application it is not, because the loops have already skipped everything unrelated.

The cause is that UpdateMissingInstanceInfo only receives the results and the instance manager. It cannot tell a pool that was skipped because it serves other applications from a pool that no longer exists. Both are simply absent from the dictionary, so both are marked as deleted.

GetApplications goes wrong in the opposite direction. It uses the instance name only as a gate: if no application has that full path it returns an empty dictionary, and otherwise it goes on to add every application. Nothing is falsely deleted there, but the answer to a question about one application is the full list. The early return also means that an application which is cached but gone from IIS is never reported as deleted when someone asks for it by name.

Take an example with applications "Shop/api" in pool "B" under site "Shop", and "Blog/" in pool "A" under site "Blog", with everything cached. Today GetIISConfig("Shop/api") gives pool "B" with its real state and pool "A" as deleted, site "Shop" with its real state and site "Blog" as deleted, and both applications. With the new behaviour it gives pool "B", site "Shop" and application "Shop/api", and nothing else under those three sections.

As a second example, suppose "Shop/old" is cached but has been removed from IIS, and it is the name asked for. At present no pool and no site matches, so every cached pool and site comes back as deleted, while the application section is left out. That is close to the reverse of the truth. Afterwards the pool and site sections are absent, and the application section holds one entry for "Shop/old" with "deleted" set to true and its cached instance ID.

The smallest remedy would be to skip the missing-instance step whenever an instance name is given. That stops the false deletions, but it also throws away the real ones: the requested application being gone, or the application naming a pool that no longer exists. Those are the deletions a request for one application ought to mention, so I prefer to tell the step what the request covers.

I therefore introduce a small private type, ConfigurationScope, which is either the whole server or one application with its site and pool. It answers three questions: whether an application, a site or a pool is included. The collecting loops and the missing-instance step ask the same question, so what is skipped in the loop can no longer be taken for missing afterwards. UpdateMissingInstanceInfo takes the question as a Predicate<string>, which keeps it independent of the kind of instance it is handling.

GetConfigurationScope works out the names once per request. It finds the application by full path with the same case-sensitive comparison the present checks use, then looks up its site and pool through the GetSite and GetAppPool calls. If the pool cannot be found, the scope keeps the name the application is configured with. A cached pool by that name is then still reported as deleted, which is correct, because the application depends on it.

If the application is not loaded, its site and pool are unknown and stay null. A null name matches no real site or pool, so neither section gets any entry. I do not try to derive the site from the text of the path: that would be a guess about naming, and a wrong guess would bring back the false statements this work is meant to remove.

Pool selection changes its means slightly. Today each pool is asked for the applications it serves and kept if that list contains the instance name. That list is fetched for every pool even when no instance name is given, and then goes unused. The new selection starts from the application and follows it to its pool. Both directions should probably agree for any application that IIS has loaded, but it is worth checking once against a server where one pool serves several sites.

RecordIISData needs the same care. The monitor service calls it both with null and with an instance name, and the named call merges its results into the stored dictionaries. Its comment promises that earlier entries for other instances stay, yet the merged results currently include deleted entries for those very instances, which probably overwrite the good ones. With scoped results the comment becomes true, and I word it to say that only the application's own pool and site are merged. The signature and its default stay as they are, and the null call still replaces both snapshots outright.

The instance ID handling at the end of the three loops is the same code three times: write the cached ID under the group ID key, or an empty string if the name is not yet known. Since I am reworking exactly those endings, I move it into SetInstanceID. It is still the last value set on each entry, so the contents and order of a live entry do not change.

One limit remains on purpose. Deletion is still judged against what the web server manager has loaded, not against a fresh read of IIS. An application that is cached but was never loaded, for instance because of filtering, is probably reported as deleted by the whole-server snapshot today, and a request for it by name will now say the same. Separating "not loaded" from "gone" is a different question. A name that is neither loaded nor cached still gives no application entry.

Tests should pin down four cases: a named application yields exactly one pool, one site and one application with no deleted entries; a removed but cached application yields only its own deleted entry; an application whose pool is missing yields that pool as deleted and no other; and a request without a name still marks every missing cached instance. A fifth check should merge a named snapshot through RecordIISData after a full one and confirm that the other entries keep their state. The last two matter most, because they guard the whole-server path and the stored data.

@@ -229,8 +229,8 @@
         /// <summary>
         /// The w3svc state is always refreshed, with ST 1 only for status 4 (running); that status
         /// gives ST 1, EC 20001 and an empty Re. Without an instance name the pool and site
-        /// snapshots are replaced. With one, only non-empty per-instance results are merged in, so
-        /// earlier entries for other instances stay.
+        /// snapshots are replaced. With one, only the entries for that application's own pool and
+        /// site are merged in, so earlier entries for other instances stay.
         /// </summary>
         internal void RecordIISData(string instanceName = null)
         {
@@ -239,19 +239,20 @@
             iisConfiguration["ST"] = (val == ErrorCodeConstants.SERVICE_STARTED) ? 1 : 0;
             iisConfiguration["EC"] = ew3svc;
             iisConfiguration["Re"] = errCodeManager.GetErrorCodeReason(ew3svc);
-            if (string.IsNullOrEmpty(instanceName))
-            {
-                this.appPoolDictionary = GetAppPools();
-                this.sitesDictionary = GetSites();
+            ConfigurationScope scope = GetConfigurationScope(instanceName);
+            if (scope.IsWholeServer)
+            {
+                this.appPoolDictionary = GetAppPools(scope);
+                this.sitesDictionary = GetSites(scope);
             }
             else
             {
-                Dictionary<string, object> appPools = GetAppPools(instanceName);
+                Dictionary<string, object> appPools = GetAppPools(scope);
                 if (appPools != null && appPools.Count > 0)
                 {
                     this.appPoolDictionary = ConfigParserUtility.MergeDictionaries(this.appPoolDictionary, appPools);
                 }
-                Dictionary<string, object> sites = GetSites(instanceName);
+                Dictionary<string, object> sites = GetSites(scope);
                 if (sites != null && sites.Count > 0)
                 {
                     this.sitesDictionary = ConfigParserUtility.MergeDictionaries(this.sitesDictionary, sites);
@@ -521,7 +522,8 @@
         /// Returns an empty dictionary when no web server is loaded. Otherwise "IIS" is always
         /// present, while "Sites", "ApplicationPools" and "Applications" appear only when
         /// non-empty. The local appPoolDictionary below shadows the field of the same name, which
-        /// this method leaves untouched.
+        /// this method leaves untouched. With an instance name, those three sections cover only that
+        /// application, its site and its pool.
         /// </summary>
         private Dictionary<string, object> GetIISConfig(string instanceName)
         {
@@ -549,23 +551,85 @@
                 };
                 dictionary.Add("IIS", w3Setting);
 
-                Dictionary<string, object> sitesSettings = GetSites(instanceName);
+                // All three sections share one scope, so they describe the same application
+                ConfigurationScope scope = GetConfigurationScope(instanceName);
+
+                Dictionary<string, object> sitesSettings = GetSites(scope);
                 if (sitesSettings != null && sitesSettings.Count > 0)
                     dictionary["Sites"] = sitesSettings;
 
                 // Retrieve the Application Pool configuration
-                Dictionary<string, object> appPoolDictionary = GetAppPools(instanceName);
+                Dictionary<string, object> appPoolDictionary = GetAppPools(scope);
                 if (appPoolDictionary != null && appPoolDictionary.Count > 0)
                     dictionary["ApplicationPools"] = appPoolDictionary;
 
-                Dictionary<string, object> appsSettings = GetApplications(instanceName);
+                Dictionary<string, object> appsSettings = GetApplications(scope);
                 if (appsSettings != null && appsSettings.Count > 0)
                     dictionary["Applications"] = appsSettings;
             }
             return dictionary;
         }
 
-        private Dictionary<string, object> GetAppPools(string instanceName = null)
+        /// <summary>
+        /// What one configuration request covers: the whole server, or one application together
+        /// with its site and its pool. A null name covers nothing.
+        /// </summary>
+        private class ConfigurationScope
+        {
+            internal bool IsWholeServer { get; set; }
+            internal string Application { get; set; }
+            internal string Site { get; set; }
+            internal string AppPool { get; set; }
+
+            internal bool IncludesApplication(string fullPath)
+            {
+                return this.IsWholeServer || string.Equals(fullPath, this.Application);
+            }
+
+            internal bool IncludesSite(string siteName)
+            {
+                return this.IsWholeServer || string.Equals(siteName, this.Site);
+            }
+
+            internal bool IncludesAppPool(string appPoolName)
+            {
+                return this.IsWholeServer || string.Equals(appPoolName, this.AppPool);
+            }
+        }
+
+        /// <summary>
+        /// An empty instance name covers the whole server. Otherwise the name is an application's
+        /// full path, compared case-sensitively; when no such application is loaded, its site and
+        /// pool are unknown and stay null.
+        /// </summary>
+        private ConfigurationScope GetConfigurationScope(string instanceName)
+        {
+            var scope = new ConfigurationScope
+            {
+                IsWholeServer = string.IsNullOrEmpty(instanceName),
+                Application = instanceName
+            };
+            if (scope.IsWholeServer || this.webserverManager == null)
+            {
+                return scope;
+            }
+
+            var apps = this.webserverManager.GetApplications();
+            var app = apps != null ? apps.Find(p => string.Equals(p.FullPath, instanceName)) : null;
+            if (app != null)
+            {
+                var site = this.webserverManager.GetSite(app.Site);
+                scope.Site = site != null ? site.Name : null;
+
+                // A pool that no longer exists keeps its configured name, so that it can still be
+                // reported as deleted.
+                var appPool = this.webserverManager.GetAppPool(app.ApplicationPool);
+                scope.AppPool = appPool != null ? appPool.Name : app.ApplicationPool;
+            }
+            return scope;
+        }
+
+        private Dictionary<string, object> GetAppPools(ConfigurationScope scope)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (this.webserverManager == null)
@@ -582,17 +646,9 @@
 
             foreach (WebServerManager.Interface.IApplicationPool appPool in this.webserverManager.ApplicationPools)
             {
-                var relevantApplications = this.webserverManager.GetApplications(appPool.Name);
-
-                // With an instance name, a pool is kept only if the list of applications it serves
-                // contains that exact string.
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    var exists = relevantApplications.Exists(p => p == instanceName);
-                    if (!exists)
-                    {
-                        continue;
-                    }
+                if (!scope.IncludesAppPool(appPool.Name))
+                {
+                    continue;
                 }
 
                 Dictionary<string, object> settings = new Dictionary<string, object>();
@@ -618,29 +674,16 @@
                     .ConvertAll< Object >(q => q.ProcessId);
                 settings["PIDs"] = list;
 
-                if (instanceManager != null)
-                {
-                    var instanceInfo = instanceManager.GetInstanceInfo(appPool.Name);
-                    if (instanceInfo != null)
-                    {
-                        // The group ID key gets the cached instance ID, or an empty string for a
-                        // pool not yet known to the instance manager.
-                        settings[instanceManager.GroupID] = instanceInfo.InstanceID;
-                    }
-                    else
-                    {
-                        settings[instanceManager.GroupID] = "";
-                    }
-                }
+                SetInstanceID(settings, instanceManager, appPool.Name);
                 dictionary[appPool.Name] = settings;
             }
 
-            UpdateMissingInstanceInfo(dictionary, instanceManager);
+            UpdateMissingInstanceInfo(dictionary, instanceManager, scope.IncludesAppPool);
 
             return dictionary;
         }
 
-        private Dictionary<string, object> GetSites(string instanceName = null)
+        private Dictionary<string, object> GetSites(ConfigurationScope scope)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (this.webserverManager == null)
@@ -655,15 +698,9 @@
 
             foreach (var site in this.webserverManager.Sites)
             {
-                if (!string.IsNullOrEmpty(instanceName))
-                {
-                    // A site is kept for an instance name only when one of its applications has
-                    // that exact full path, compared case-sensitively.
-                    var exists = new List<ApplicationModel>(site.Applications).Exists(p => string.Equals(p.FullPath, instanceName));
-                    if (!exists)
-                    {
-                        continue;
-                    }
+                if (!scope.IncludesSite(site.Name))
+                {
+                    continue;
                 }
 
                 var settings = new Dictionary<string, object>();
@@ -692,27 +729,16 @@
                 {
                     settings["FRT"] = site.IsFailedRequestTracingEnabled;
                 }
-                if (instanceManager != null)
-                {
-                    var instanceInfo = instanceManager.GetInstanceInfo(site.Name);
-                    if (instanceInfo != null)
-                    {
-                        settings[instanceManager.GroupID] = instanceInfo.InstanceID;
-                    }
-                    else
-                    {
-                        settings[instanceManager.GroupID] = "";
-                    }
-                }
+                SetInstanceID(settings, instanceManager, site.Name);
                 dictionary[site.Name] = settings;
             }
 
-            UpdateMissingInstanceInfo(dictionary, instanceManager);
+            UpdateMissingInstanceInfo(dictionary, instanceManager, scope.IncludesSite);
 
             return dictionary;
         }
 
-        private Dictionary<string, object> GetApplications(string instanceName = null)
+        private Dictionary<string, object> GetApplications(ConfigurationScope scope)
         {
             var dictionary = new Dictionary<string, object>();
 
@@ -730,21 +756,15 @@
             var w3svcError = this.GetW3SVCStatus() == ErrorCodeConstants.SERVICE_STOPPED ? 0 : 1;
             var wasError = this.GetWASStatus() == ErrorCodeConstants.SERVICE_STOPPED ? 0 : 1;
 
-            // The instance name only gates the result: if no application has that full path the
-            // dictionary is empty, otherwise every application is included.
-            if (!string.IsNullOrEmpty(instanceName))
-            {
-                var exists = apps.Exists(p => string.Equals(p.FullPath, instanceName));
-                if (!exists)
-                {
-                    return dictionary;
-                }
-            }
-
             var instanceManager = this.GetInstanceManager("Applications");
 
             foreach (var app in apps)
             {
+                if (!scope.IncludesApplication(app.FullPath))
+                {
+                    continue;
+                }
+
                 var settings = new Dictionary<string, object>();
                 settings["ApplicationPools"] = app.ApplicationPool;
                 settings["TPs"] = app.EnabledProtocols;
@@ -772,32 +792,44 @@
                 settings["EC"] = ec;
                 settings["Re"] = errCodeManager.GetErrorCodeReason(ec);
                 
-                if (instanceManager != null)
-                {
-                    var instanceInfo = instanceManager.GetInstanceInfo(app.FullPath);
-                    if (instanceInfo != null)
-                    {
-                        settings[instanceManager.GroupID] = instanceInfo.InstanceID;
-                    }
-                    else
-                    {
-                        settings[instanceManager.GroupID] = "";
-                    }
-                }
+                SetInstanceID(settings, instanceManager, app.FullPath);
                 dictionary[app.FullPath] = settings;
             }
 
-            UpdateMissingInstanceInfo(dictionary, instanceManager);
+            UpdateMissingInstanceInfo(dictionary, instanceManager, scope.IncludesApplication);
 
             return dictionary;
         }
 
         /// <summary>
-        /// Adds an entry for each name cached in the instance manager but absent from the current
-        /// results. That entry holds only "deleted" = true and the cached instance ID under the
-        /// group ID key. Returns without change when either argument or the mappings are null.
-        /// </summary>
-        private void UpdateMissingInstanceInfo(Dictionary<string, object> instanceDictionary, InstanceManager instanceManager)
+        /// The group ID key gets the cached instance ID, or an empty string for a name not yet
+        /// known to the instance manager. Without an instance manager no key is added.
+        /// </summary>
+        private static void SetInstanceID(Dictionary<string, object> settings, InstanceManager instanceManager, string name)
+        {
+            if (instanceManager == null)
+            {
+                return;
+            }
+
+            var instanceInfo = instanceManager.GetInstanceInfo(name);
+            if (instanceInfo != null)
+            {
+                settings[instanceManager.GroupID] = instanceInfo.InstanceID;
+            }
+            else
+            {
+                settings[instanceManager.GroupID] = "";
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each name cached in the instance manager that the request covers but
+        /// the current results lack. That entry holds only "deleted" = true and the cached instance
+        /// ID under the group ID key. Returns without change when the dictionary, the manager or
+        /// its mappings are null.
+        /// </summary>
+        private void UpdateMissingInstanceInfo(Dictionary<string, object> instanceDictionary, InstanceManager instanceManager, Predicate<string> isInScope)
         {
             if (instanceDictionary == null || instanceManager == null || instanceManager.InstanceMappings == null)
             {
@@ -806,7 +838,7 @@
 
             var availableInstances = new List<string>(instanceDictionary.Keys);
             var cachedInstances = new List<string>(instanceManager.InstanceMappings.Keys);
-            var missingInstances = cachedInstances.FindAll(p => !(availableInstances.Contains(p)));
+            var missingInstances = cachedInstances.FindAll(p => isInScope(p) && !(availableInstances.Contains(p)));
             if (missingInstances.Count > 0)
             {
                 foreach (var instName in missingInstances)
